The rhymes tab can get stuck or crash when its answer count stops matching the list. A null list makes "show answer" throw, and a negative count keeps counting down without ever reaching the "next" state. The tab should start a fresh rhyme whenever the two disagree.

ShowAnswerOrNext treats any non-zero AnswersLeft as "show answer". It computes rowIndex from Pairs.Count and decrements AnswersLeft unconditionally. The only bounds check is inside the pronunciation condition, so a bad index just skips speaking while the count still drops. AnswersLeft has a public setter and Pairs can be null before the first round, so these two can drift apart. If Pairs is null and AnswersLeft is non-zero, Pairs.Count throws a NullReferenceException. If AnswersLeft is negative, every tap moves it further from zero, and the button never turns into "next" again. ViewAppearing only tests the count with AnswersLeft == 0, so a negative count survives tab switches too.

Adding more checks around the speech call would not help, because the broken part is the count itself. The honest recovery is what the code already does when a round is used up: call ShowNext. It builds Pairs and AnswersLeft together from the current rhyme, so one call restores a consistent pair. I handle the mismatch in ShowAnswerOrNext as its own branch, ahead of the reveal. I also widen the ViewAppearing test to AnswersLeft <= 0 or AnswersLeft > Pairs.Count, so a broken round is replaced as soon as the tab shows.

Once the new branch only lets through counts from 1 to Pairs.Count, rowIndex always lies between 0 and Pairs.Count - 1. The range test in the pronunciation condition then becomes redundant, and I drop it. Indexing Pairs stays safe, and speech behaviour for consistent rounds does not change. The comment in ViewAppearing about when a round survives needs to mention the count check. A test should pin three things: a null Pairs with a non-zero count starts a new round on the command; a negative count does the same; a normal round still reveals rows 0, 1, 2… and then advances at zero.

Example: Pairs holds 3 pairs and AnswersLeft is -1. Today rowIndex is 4, nothing is spoken, and AnswersLeft becomes -2, then -3, and so on forever. With the change, the tap calls ShowNext and the user gets a fresh rhyme. Example: Pairs is null and AnswersLeft is 2. Today the tap throws. With the change, it starts a new round.

@@ -67,9 +67,10 @@
         {
             base.ViewAppearing();
 
-            // A round in progress survives tab switches unless one of these rhyme settings differs
-            // from its snapshot.
-            if (AnswersLeft == 0 || Pairs == null || Pairs.Count == 0 ||
+            // A round in progress survives tab switches unless its answer count no longer fits the
+            // pairs or one of these rhyme settings differs from its snapshot.
+            if (AnswersLeft <= 0 || Pairs == null || Pairs.Count == 0 ||
+                AnswersLeft > Pairs.Count ||
                 _lastEnglishToSpanish != _state.UseEnglishToSpanishInRhymes ||
                 _lastShuffle != _state.ShuffleRhymes ||
                 _lastUseShortRhymes != _state.UseShortRhymes ||
@@ -87,16 +88,21 @@
                 // user is clicking "NEXT"
                 ShowNext();
             }
+            else if (Pairs == null || AnswersLeft < 0 || AnswersLeft > Pairs.Count)
+            {
+                // The count no longer matches the pairs, so there is no row to reveal, and a
+                // negative count would never reach zero. A new round rebuilds both together.
+                ShowNext();
+            }
             else
             {
                 // user is clicking "SHOW ANSWER"
+                // AnswersLeft is between 1 and Pairs.Count here, so rowIndex is a valid row.
                 var rowIndex = Pairs.Count - AnswersLeft;
                 // Example: with 4 pairs and 4 answers left, rowIndex is 0; after the decrement 3
                 // are left, so the next tap reveals row 1.
                 AnswersLeft--;
-                if (rowIndex > -1 &&
-                    rowIndex < Pairs.Count &&
-                    _pronunciationService.CanPronounceSpanish() &&
+                if (_pronunciationService.CanPronounceSpanish() &&
                     _state.AutoPronounceRhymes)
                 {
                     // The snapshot, not the live setting, picks the side, so the Spanish text is
